Building a stage-info reply takes several statements today. WinPlayers and LosePlayers have no setters, so a server that already holds the winners and losers as sequences (query results or lists from another message) must create the reply and then copy each list in separately before it can send it. We want one constructor that takes the identity, result flag, stage, both player sequences and an optional bet target, and returns a filled reply. Empty and parameterless construction, object initializers and protobuf-net reading must keep working exactly as now.

The class is a protobuf-net contract with three required scalar members (PlayerIdentify, ResultOK, BattleStage), two repeated members backed by readonly lists, and an optional BetPlayer that starts as "" and carries [DefaultValue("")]. Because _WinPlayers and _LosePlayers are readonly and their properties only have getters, the list instances never change. protobuf-net appends into them when reading, and callers have to fill them in place.

For literal elements, an object initializer handles that through collection-initializer syntax such as WinPlayers = { a, b }. That does not work when the players already exist as an IEnumerable<CSPlayerVSInfo>, which is probably the usual case on a server that has just finished a stage. The caller then has to assign the reply to a local and call WinPlayers.AddRange and LosePlayers.AddRange as separate statements. A filling constructor removes that step and lets the reply be built in one expression, for example directly inside a send call.

The class has no explicit constructor now, so it relies on the implicit parameterless one. That constructor is what protobuf-net uses on deserialisation, and probably also what the round-trip test uses with an object initializer. Once I declare any constructor the implicit one disappears, so I have to declare the parameterless constructor explicitly. I considered attributing the type for protobuf-net to skip constructors instead. That would stop the field initializers from running on read, so the lists would be null and BetPlayer would not start as "". An explicit empty constructor is the safe option.

The new constructor copies the given sequences into the existing lists with AddRange and does not keep the caller's collections. This follows from the readonly fields, and it means later changes to a source list do not reach a message that may already be queued. A null sequence leaves its list empty rather than throwing, which matches what a receiver sees when field 4 or 5 is absent. For betPlayer I use an optional parameter defaulting to null, and I only assign it when it is not null or empty. The BetPlayer comment promises that a sender with no bet target omits field 6 and the receiver sees the empty-string initializer. If I passed null straight through, the constructor would produce a null BetPlayer, which the property setter allows but nothing else in the class expects. PlayerIdentify is assigned as given, including null, because the setter has no special handling for it either.

Two examples. Today, new OPCSBattleRequestStageInfoRet { PlayerIdentify = "p1", ResultOK = true, BattleStage = 3 } followed by WinPlayers.AddRange(winners) with two players gives WinPlayers.Count 2, an empty LosePlayers and BetPlayer "". After the change, new OPCSBattleRequestStageInfoRet("p1", true, 3, winners, null) gives the same state. Serialising it writes fields 1, 2, 3 and two entries for field 4, with no field 5 or 6. Passing "p2" as betPlayer sets BetPlayer to "p2", and field 6 is written. Passing "" or leaving the parameter out keeps BetPlayer at "", so field 6 is still skipped.

Edge cases: the same sequence can be passed for both winners and losers, and it is simply copied twice. A lazily evaluated query is enumerated exactly once per list inside the constructor. Nothing about the wire format changes. Member numbers, names, data formats and the DefaultValue stay as they are, because the change only adds constructors and comments.

Some comments become incomplete or false. The header says callers fill the lists in place and that PlayerIdentify stays null until set. Both need to mention the constructor. The WinPlayers and BetPlayer summaries should say that the constructor copies into the fixed list and that it keeps the "" initializer for a null or empty bet target.

A test should build the same reply both ways, round-trip each and compare the results. It should check that a null losePlayers gives an empty list, not null, and that a null betPlayer round-trips as "". It should also check that changing the source list after construction does not change WinPlayers. Finally, it should confirm that the existing object-initializer round trip still compiles and passes, which proves the parameterless constructor is still there.

@@ -2,8 +2,9 @@
  * Answers a stage-info request as the protobuf message OPCSBattleRequestStageInfoRet, with a
  * ResultOK flag, the stage number, two repeated lists of CSPlayerVSInfo for winners and losers,
  * and an optional BetPlayer string. The lists are readonly and created with the object, so callers
- * fill them in place and protobuf-net appends into them when reading. PlayerIdentify has no
- * initializer and stays null until set.
+ * fill them in place, or pass players to the filling constructor, which copies them in; protobuf-net
+ * appends into them when reading. PlayerIdentify has no initializer and stays null until set,
+ * unless the filling constructor receives it.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -16,12 +17,41 @@
       private int _BattleStage;
       /// <summary>
       /// An empty WinPlayers writes nothing for field 4, and a receiver gets an empty list, not
-      /// null.
+      /// null. The list itself is never replaced, so the filling constructor copies the given
+      /// players into it instead of keeping the caller's collection; LosePlayers works the same.
       /// </summary>
       private readonly List<CSPlayerVSInfo> _WinPlayers = new List<CSPlayerVSInfo>();
       private readonly List<CSPlayerVSInfo> _LosePlayers = new List<CSPlayerVSInfo>();
       private string _BetPlayer = "";
       private global::ProtoBuf.IExtension extensionObject;
+
+      /// <summary>
+      /// Creates an empty reply. protobuf-net uses this when reading, and object initializers fill
+      /// the fields and lists afterwards.
+      /// </summary>
+      public OPCSBattleRequestStageInfoRet()
+      {
+      }
+
+      /// <summary>
+      /// Creates a filled reply in one step. The given players are copied into WinPlayers and
+      /// LosePlayers, so later changes to the source collections do not reach the message; a null
+      /// collection leaves its list empty. A null or empty betPlayer keeps BetPlayer at "".
+      /// </summary>
+      public OPCSBattleRequestStageInfoRet(string playerIdentify, bool resultOK, int battleStage,
+        IEnumerable<CSPlayerVSInfo> winPlayers, IEnumerable<CSPlayerVSInfo> losePlayers,
+        string betPlayer = null)
+      {
+        _PlayerIdentify = playerIdentify;
+        _ResultOK = resultOK;
+        _BattleStage = battleStage;
+        if (winPlayers != null)
+          _WinPlayers.AddRange(winPlayers);
+        if (losePlayers != null)
+          _LosePlayers.AddRange(losePlayers);
+        if (!string.IsNullOrEmpty(betPlayer))
+          _BetPlayer = betPlayer;
+      }
 
       [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"PlayerIdentify", DataFormat = global::ProtoBuf.DataFormat.Default)]
       public string PlayerIdentify
@@ -53,7 +83,8 @@
     
       /// <summary>
       /// Written only when not empty, so a sender with no bet target omits field 6 and the receiver
-      /// sees the empty-string initializer.
+      /// sees the empty-string initializer. The filling constructor keeps that initializer when it
+      /// is given null or an empty name.
       /// </summary>
       [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"BetPlayer", DataFormat = global::ProtoBuf.DataFormat.Default)]
       [global::System.ComponentModel.DefaultValue("")]
